On the new product page, the sale price, buying price and VAT amount are read differently depending on the machine's regional settings. Where the comma is a thousands separator, a price typed as 12.50 is taken as 1250, and the wrong figure is saved without warning. A dot or a comma should always mean the decimal mark, on every machine, both when the VAT amount is calculated and when the product is saved. Amounts with thousands separators should be refused. A VAT amount that cannot be read should give a warning like the price fields, not an exception.

The page reads money in five places: the two focus-loss handlers that work out the VAT amount, and the sale price, VAT amount and buying price during saving. All five do the same thing. They trim the text, turn every dot into a comma, and hand the result to Convert.ToDecimal or decimal.TryParse without saying which culture to use. The replacement assumes the comma is the decimal separator, but the parse call takes its separators from the current culture, and nothing in these lines makes the two agree.

On a Turkish machine the assumption holds. "12.50" becomes "12,50" and reads as twelve and a half. On an English (US) machine the comma is the group separator, and the default number style allows group separators without checking that three digits follow. "12,50" is therefore accepted as 1250. This is worse than a parse failure, because the validity check on the sale price passes and the warning never shows.

The VAT amount suffers twice. Take a price of "12.99" with rate 18 under US settings. The handler reads 1299, computes 233.82 and writes "233.82" into txtPrdctKDV, since ToString uses the same culture. On saving, that text becomes "233,82" and is read again as 23382. The entity gets a sale price of 1299 and a VAT amount of 23382, while the right figures are 12.99 and 2.3382.

The round trip matters because the page rereads its own output. Even if someone types a whole price such as "99", the handler computes 17.82 correctly and displays it with a dot, and saving then turns it into 1782. So the fault does not depend on the user typing a fraction. A fractional VAT result is enough to store a wrong amount, even when the price itself is right.

What I want is one rule for reading an amount that does not consult the machine at all. I put it in TryParseAmount, which trims the text, turns commas into dots and parses with the invariant culture. The dot is that culture's decimal point, so the normalisation and the parse finally agree. Both typed forms lead to the same value, and the text produced by ToString under either a dot or a comma culture is read back correctly.

The number style needs equal care. If I kept the default style, the invariant culture would still allow a comma as a group mark, though none survives the replacement. I take NumberStyles.Number and remove AllowThousands, so the helper states that grouping is not supported. Signs and surrounding white space stay allowed as the default style has them, which means ordinary input on a comma-decimal machine gives the values it gives today.

I considered simply deleting the Replace calls and trusting the current culture. That would make "12.50" work under US settings, but on a Turkish machine the dot is the group separator, so the same text would become 1250 there. The existing replacement plainly exists to let people type a dot on such a machine, and dropping it would move the bug to the users who are fine now.

Passing a fixed Turkish culture to each call would also give stable results, but it leaves the same normalisation copied five times, and every copy has to remember the argument. Setting the culture for the whole thread would reach far beyond this page and could change how dates and numbers appear elsewhere. A small private helper keeps the decision in one spot and leaves display formatting alone.

The two focus-loss handlers hold the same calculation, differing only in comments, so I let both call CalculateKdv. Otherwise I would be fixing one formula twice and inviting the copies to drift apart. It still does nothing when no rate is chosen, and it keeps the try block because converting the combo's EditValue to an integer can still throw. In that case the VAT amount becomes "0", as now.

An unreadable price no longer throws inside that calculation. TryParse sets its out value to 0 on failure, so the product with any rate is 0 and the field shows "0". That is the same visible result the catch block gives today for an empty or non-numeric price. I say so in a comment, because ignoring the returned bool would otherwise look like an oversight.

Saving has one further gap that belongs to the same reading rule. The sale and buying prices go through TryParse and warn, but the VAT amount goes through Convert.ToDecimal with no guard around it in that block. Text such as "abc", or a single space, passes the comparison with the empty string and then throws a FormatException. With the helper returning a bool, I can show a warning, focus txtPrdctKDV and return, just as the sale price does. An empty VAT field still stores 0.

Some inputs change meaning on purpose. Under US settings "1,250" reads as 1250 today and will read as 1.25, because a comma is now always the decimal mark. "1.250,50" becomes 125050 there today, and on a Turkish machine it is refused; from now on it holds two decimal marks after normalisation and is refused everywhere. Guessing which mark was meant for grouping would bring back the ambiguity, and a warning is safer for a price than a guess.

The rest is small. The file needs System.Globalization for NumberStyles and CultureInfo. The comment above the sale price check speaks of a comma conversion and has to describe the shared rule instead. The summary of InsertRecord names only the sale price and stock value as reasons to return early, so I extend it to cover the VAT amount and the buying price. Public members and handler names stay as they are, since the XAML probably binds to those handlers by name.

A test should run the reading rule under at least tr-TR and en-US and expect identical values: "12.50" and "12,50" both give 12.5, while "1.250,50", "abc" and an empty string are refused. At page level, price "12.99" with rate 18 should lead to a stored sale price of 12.99 and VAT of 2.3382 under both cultures, which pins the round trip through the text box. One more case should put "abc" in the VAT field and check that a warning appears and no insert happens.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -132,29 +133,7 @@
         /// </summary>
         private void cbeKDV_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (cbeKDV.Text != "")
-            {
-                try
-                {
-                    int kdvrate = Convert.ToInt32(cbeKDV.EditValue);
-
-                    string kdvfiyat = txtPrdctAmount.Text.Trim();
-                    // The dot becomes a comma so a price typed as 12.50 is read with a comma
-                    // decimal separator; with rate 18 the VAT amount is 12.50 * 18 / 100 = 2.25.
-                    kdvfiyat = kdvfiyat.Replace('.', ',');
-                    Decimal beforkdv = Convert.ToDecimal(kdvfiyat);
-                    
-                    decimal kdvfark = (beforkdv * kdvrate) / 100;
-                    
-                    txtPrdctKDV.Text = kdvfark.ToString();
-                }
-                catch (Exception ex)
-                {
-                    // Any parse failure, such as an empty or non-numeric price, shows a VAT amount
-                    // of 0 instead of an error.
-                    txtPrdctKDV.Text = "0";
-                }
-            }
+            CalculateKdv();
         }
 
         /// <summary>
@@ -163,26 +142,7 @@
         /// </summary>
         private void txtPrdctAmount_LostFocus(object sender, RoutedEventArgs e)
         {
-            //PrdctKDV Hesaplama
-            if (cbeKDV.Text != "")
-            {
-                try
-                {
-                    int kdvrate = Convert.ToInt32(cbeKDV.EditValue);
-
-                    string kdvfiyat = txtPrdctAmount.Text.Trim();
-                    kdvfiyat = kdvfiyat.Replace('.', ',');
-                    Decimal beforkdv = Convert.ToDecimal(kdvfiyat);
-
-                    decimal kdvfark = (beforkdv * kdvrate) / 100;
-
-                    txtPrdctKDV.Text = kdvfark.ToString();
-                }
-                catch (Exception ex)
-                {
-                    txtPrdctKDV.Text = "0";
-                }
-            }
+            CalculateKdv();
         }
 
         private void btnCategory_Click(object sender, RoutedEventArgs e)
@@ -404,9 +364,50 @@
         }
 
         /// <summary>
+        /// Reads a money amount the same way on every machine: a dot and a comma both mean the
+        /// decimal mark, whatever the regional settings say, so "12.50" and "12,50" give 12.5.
+        /// Thousands separators are not supported, so "1.250,50" is refused.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            string normalized = text.Trim().Replace(',', '.');
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(normalized, style, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Refreshes txtPrdctKDV from the sale price and the chosen rate; without a rate the field
+        /// is left alone. With rate 18 a price of 12.50 gives 12.50 * 18 / 100 = 2.25.
+        /// </summary>
+        private void CalculateKdv()
+        {
+            //PrdctKDV Hesaplama
+            if (cbeKDV.Text != "")
+            {
+                try
+                {
+                    int kdvrate = Convert.ToInt32(cbeKDV.EditValue);
+
+                    // An empty or non-numeric price leaves beforkdv at 0, so the VAT amount
+                    // shows 0 instead of an error.
+                    decimal beforkdv;
+                    TryParseAmount(txtPrdctAmount.Text, out beforkdv);
+
+                    decimal kdvfark = (beforkdv * kdvrate) / 100;
+
+                    txtPrdctKDV.Text = kdvfark.ToString();
+                }
+                catch (Exception ex)
+                {
+                    txtPrdctKDV.Text = "0";
+                }
+            }
+        }
+
+        /// <summary>
         /// Gates run in order: demo limit, required fields, then code uniqueness. Only after all
-        /// three pass is the entity built. An invalid sale price or stock value returns early and
-        /// leaves the form as it is.
+        /// three pass is the entity built. An invalid sale price, VAT amount, stock value or
+        /// buying price returns early and leaves the form as it is.
         /// </summary>
         private void InsertRecord()
         {
@@ -479,12 +480,10 @@
                         }
 
                         new_prdct.PrdctDetail = txtPrdctDetail.Text.Trim();
-                        string prdctamount = txtPrdctAmount.Text.Trim();
-                        prdctamount = prdctamount.Replace('.', ',');
                         decimal prdctamountval;
-                        // TryParse runs under the same comma conversion as the VAT handlers; a
+                        // The price is read by the same rule as in the VAT calculation; a
                         // failure warns, focuses the field and abandons the insert.
-                        if (!decimal.TryParse(prdctamount, out prdctamountval))
+                        if (!TryParseAmount(txtPrdctAmount.Text, out prdctamountval))
                         {
                             accmsgbox = new AccountingMsgBox("", "Lütfen Geçerli Bir Ürün Satış Fiyatı Giriniz!", "warning");
                             accmsgbox.ShowDialog();
@@ -493,12 +492,17 @@
                         }
                         new_prdct.PrdctAmount = prdctamountval;
 
-                        string prdctkdv;
                         if (txtPrdctKDV.Text != "")
                         {
-                            prdctkdv = txtPrdctKDV.Text.Trim();
-                            prdctkdv = prdctkdv.Replace('.', ',');
-                            new_prdct.PrdctKDV = Convert.ToDecimal(prdctkdv);
+                            decimal prdctkdvval;
+                            if (!TryParseAmount(txtPrdctKDV.Text, out prdctkdvval))
+                            {
+                                accmsgbox = new AccountingMsgBox("", "Lütfen Geçerli Bir KDV Tutarı Giriniz!", "warning");
+                                accmsgbox.ShowDialog();
+                                txtPrdctKDV.Focus();
+                                return;
+                            }
+                            new_prdct.PrdctKDV = prdctkdvval;
                         }
                         else
                         {
@@ -533,13 +537,10 @@
                             new_prdct.PrdctKdvRate = 0;
                         }
 
-                        string buyingprdctamount;
                         if (txtBuyingPrdctAmount.Text != "")
                         {
-                            buyingprdctamount = txtBuyingPrdctAmount.Text.Trim();
-                            buyingprdctamount = buyingprdctamount.Replace('.', ',');
                             decimal buyingprdctamountval;
-                            if (!decimal.TryParse(buyingprdctamount, out buyingprdctamountval))
+                            if (!TryParseAmount(txtBuyingPrdctAmount.Text, out buyingprdctamountval))
                             {
                                 accmsgbox = new AccountingMsgBox("", "Lütfen Geçerli Bir Ürün Alış Fiyatı Giriniz!", "warning");
                                 accmsgbox.ShowDialog();
